Two axis settings are saved but not honoured when they are loaded again. The fixed minimum and maximum of a value axis are written to the project XML, yet loading ignores them, so the axis settings come back with the default range. A label type saved to the registry is also ignored for good once the old DisplayUnit key is true. Both should come back as saved, including from existing projects. If a project holds only half a range, or one that is not a finite interval with min below max, the defaults should stay. Stored names and formats must not change.

The two faults have the same shape: a value goes out on save and is not respected on load. SaveToXml writes min and max right after mode, but in LoadFromXml the mode line is followed directly by the name line, and nothing there reads the pair. The header comment says that every field found in the node is overridden, and also that a new instance has its fixed min and max reset. Together that means the loaded settings carry the reset range whatever the project says.

The second fault is in the registry. LoadFromRegistry asks for DisplayUnit first, and if that is true it sets Unit and never looks at LabelType. SaveToRegistry writes LabelType, so the choice a user saves sits in a key that is skipped. DisplayUnit looks like the predecessor of LabelType. As nothing in this class writes it, a true value stays true and the Unit label returns on every load.

For the range, take a project with min 0 and max 250. Today the settings returned by LoadFromXml hold DEF_MIN and DEF_MAX, and the two stored numbers have no effect. With the new lines both elements are found, both are finite, 0 is below 250, and the settings hold 0 and 250. Existing projects already contain these elements, so they benefit without being saved again, and a caller reading min and max from loaded settings sees different numbers from before. That is the intended difference.

I could read each bound with the current value as its fallback, as the neighbouring lines do for notation or position. That is fine for independent fields, but min and max only mean something together. If a node has min 5 and no max, the fallback would combine 5 with DEF_MAX and produce a range nobody chose, probably an upside-down one. So I treat them as a pair: unless both elements exist, the defaults stay in place as a matching pair.

The same thinking applies to values that are present but useless. An infinite bound gives no scale, and neither does a minimum equal to or above the maximum. I test for storedMin being strictly less than storedMax and leave early otherwise. Writing it as the negated comparison also catches NaN, because any less-than comparison with NaN is false. I don't swap reversed bounds: the class has a separate Flipped setting for direction, and guessing what a reversed pair was meant to say seems worse than keeping the defaults.

This check deserves its own small method. LoadFromXml is a flat run of assignments, and three exit conditions in the middle would break that up. The method works on the instance, so the bounds remain untouched until both have passed. The call goes right after mode, which matches the order in which SaveToXml writes the elements.

For the label type I considered having SaveToRegistry clear DisplayUnit. That would alter a stored setting that an older installation may still read, and it would do nothing for a registry that already has a true DisplayUnit beside a saved LabelType until the next save. Changing the order of reading solves both cases without writing anything new. LabelType is read first with -1 as the answer for a missing key; any other value is cast exactly as it is today. Only if it is missing does DisplayUnit decide, and after that Name is the default as before. This relies on no label type having the value -1, which is probably so for an enum stored this way but worth confirming.

Consider DisplayUnit true and LabelType saved as the integer for Name. At present the first condition succeeds and the label type becomes Unit. With the new order the stored integer is found and Name is used. With DisplayUnit true and no LabelType key the result is still Unit, so a registry that has only the old key keeps its meaning. With neither key it is Name both ways.

Some comments have to follow. The header and the LoadFromXml summary both speak of elements overriding fields one by one, which isn't accurate for a range accepted only as a pair. I also leave a short remark at each of the two writes saying how the value is read, since these faults come from the two sides drifting apart. On the consumer side, AxisValue calls LoadFromXml and copies a number of fields from the result; whether it also carries over min and max still has to be checked, as the range only reaches the drawn axis if it does.

Tests should pin down a round trip through SaveToXml and LoadFromXml with a range other than the default, then nodes with only min, only max, equal bounds, reversed bounds and an infinite bound, each of which must leave both defaults. For the registry, the four combinations of DisplayUnit true or absent with LabelType present or absent cover the new order. The one that fails today is the saved label type other than Unit next to a true DisplayUnit.

@@ -2,7 +2,8 @@
  * Holds the display and scaling options of one value axis and moves them between the registry, XML
  * project data and new instances. A new instance takes its defaults from one registry section
  * shared by all axes, then has its name, fixed min and max and dynamic zero label reset.
- * LoadFromXml builds on such an instance and overrides each field found in the node. Naming
+ * LoadFromXml builds on such an instance and overrides each field found in the node, except that
+ * the fixed min and max are taken only together and only as a usable range. Naming
  * helpers produce a default name not yet used in a list of axes. Enum options are stored as
  * integers in both the registry and XML, so renumbering an enum changes what saved data means.
  */
@@ -257,12 +258,16 @@
             name = Profiler.ReadProfileString(section, "name", Properties.Resources.DefaultValueAxis);
             bLabelZero = Profiler.ReadProfileBool(section, "bLabelZero", false);
             decimalPlaces = Profiler.ReadProfileInt(section, "decimalPlaces", decimalPlaces);
-            // A true DisplayUnit key forces the Unit label type, and the LabelType key is then not
-            // read.
-            if (Profiler.ReadProfileBool(section, "DisplayUnit", false))
+            // LabelType is the key SaveToRegistry writes, so it wins whenever it is present. The
+            // DisplayUnit key is only read here and never written; it decides only as long as no
+            // LabelType has been stored. -1 stands for a missing LabelType key.
+            int storedLabelType = Profiler.ReadProfileInt(section, "LabelType", -1);
+            if (storedLabelType != -1)
+                LabelType = (AxisValueLabelType)storedLabelType;
+            else if (Profiler.ReadProfileBool(section, "DisplayUnit", false))
                 LabelType = AxisValueLabelType.Unit;
             else
-                LabelType = (AxisValueLabelType)Profiler.ReadProfileInt(section, "LabelType", (int)AxisValueLabelType.Name);
+                LabelType = AxisValueLabelType.Name;
             colorStyle = (AxisValueColorStyle)Profiler.ReadProfileInt(section, "colorStyle", (int)AxisValueColorStyle.Color);
             customColorIndex = Profiler.ReadProfileInt(section, "customColorIndex", customColorIndex);
             Flipped = Profiler.ReadProfileBool(section, "Flipped", false);
@@ -278,6 +283,7 @@
 			Profiler.WriteProfileString(section, "name", name);
 			Profiler.WriteProfileBool(section, "bLabelZero", bLabelZero);
 			Profiler.WriteProfileInt(section, "decimalPlaces", decimalPlaces);
+            // LoadFromRegistry prefers this key to DisplayUnit, which is left as it is.
             Profiler.WriteProfileInt(section, "LabelType", (int)labelType);
             Profiler.WriteProfileInt(section, "colorStyle", (int)colorStyle);
             Profiler.WriteProfileInt(section, "customColorIndex", customColorIndex);
@@ -295,10 +301,35 @@
 
 		#region XML
 
+        /// <summary>
+        /// Reads the fixed range that SaveToXml writes as min and max. The two values are only
+        /// taken as a pair: when one is missing, or when they do not form a finite range with min
+        /// below max, both fields keep their current values.
+        /// </summary>
+        private void LoadFixedRangeFromXml(XmlNode node)
+        {
+            if (node["min"] == null || node["max"] == null)
+                return;
+
+            double storedMin = XmlHelper.LoadElementDouble(node, "min", min);
+            double storedMax = XmlHelper.LoadElementDouble(node, "max", max);
+
+            if (double.IsInfinity(storedMin) || double.IsInfinity(storedMax))
+                return;
+
+            // Negated on purpose: a comparison with NaN is false, so NaN is rejected here as well.
+            if (!(storedMin < storedMax))
+                return;
+
+            min = storedMin;
+            max = storedMax;
+        }
+
 		/// <summary>
 		/// Starts from an instance built by the number constructor, with registry defaults and a
 		/// numbered name. Each XML element then overrides a field, using the current value as its
-		/// fallback, so missing elements keep the registry values.
+		/// fallback, so missing elements keep the registry values. The fixed range is not in the
+		/// registry; without a usable pair in the XML it stays at DEF_MIN and DEF_MAX.
 		/// </summary>
 		public static AxisValueSettings LoadFromXml(XmlNode node, OrbitView.ViewMode mode, int number)
         {
@@ -308,6 +339,7 @@
             settings.notation = (Notation)XmlHelper.LoadElementInt(node, "notation", (int)settings.notation);
             settings.prefPosition = (Position)XmlHelper.LoadElementInt(node, "position", (int)settings.prefPosition);
             settings.mode = (ScalingMode)XmlHelper.LoadElementInt(node, "mode", (int)settings.mode);
+            settings.LoadFixedRangeFromXml(node);
             settings.name = XmlHelper.LoadElementString(node, "name", settings.name);
             settings.bLabelZero = XmlHelper.LoadElementBool(node, "bLabelZero", settings.bLabelZero);
             // Each dynamic value is loaded only when its element exists. Otherwise it keeps the
@@ -344,6 +376,7 @@
             XmlHelper.AddElement(xmlOut, "notation", (int)notation);
             XmlHelper.AddElement(xmlOut, "position", (int)prefPosition);
             XmlHelper.AddElement(xmlOut, "mode", (int)mode);
+            // LoadFixedRangeFromXml reads min and max back as a pair, so both must be written.
             XmlHelper.AddElement(xmlOut, "min", min);
             XmlHelper.AddElement(xmlOut, "max", max);
             XmlHelper.AddElement(xmlOut, "name", name);
